Setting `Value` misbehaves in two edge cases. A NaN, as from dividing zero by zero, ends up as the fill and raises `onValueChanged` on every assignment. A listener that corrects `Value` can recurse without end, or leave other listeners with an outdated number last.

NaN should be ignored, keeping the current fill and raising nothing. A fill changed while listeners run, through `Value` or directly on the image, should be raised after the current round, final fill only, so everyone last hears what is stored. Listeners that never settle should end in an `InvalidOperationException`.

The setter of `Value` writes the number into `m_slider.fillAmount`, reads the fill back, compares it with `m_OldValue`, invokes `m_onValueChanged` if they differ, and only then copies the fill into `m_OldValue`. For an ordinary number and a listener that merely displays it, that is right. It goes wrong when the number does not compare like a number, and when a listener writes to the slider while it is being told about a change.

NaN is the first case. The comment in the setter says that `Image` clamps the fill to 0..1, but a clamp built from less-than and greater-than tests lets NaN through, and that is probably how this one works. Suppose `m_OldValue` is 0.2 and somebody assigns 0f / 0f because a maximum is still zero. The fill becomes NaN, NaN differs from 0.2, listeners receive NaN, and `m_OldValue` becomes NaN. Assigning NaN again raises the event again, because NaN differs even from itself. The promise that the event fires only on a real change is broken for as long as the caller keeps doing it.

With the new setter the same assignment returns before it touches the image: the fill stays at 0.2 and nobody is called. I considered mapping NaN to 0, but that makes an empty bar out of "no answer", and listeners would take it for a real reading. Throwing is too harsh for a property that already tolerates 1.5 by clamping it. Infinities need no rule of their own, since a clamp orders them correctly and they land on 1 or 0.

The second case is the order of the last two steps. `m_OldValue` is updated after the invocation, so it is out of date for the whole time listeners run. Take `m_OldValue` at 0.2, an assignment of 0.57, and a listener that rounds to tenths and writes `Value` back unconditionally. It writes 0.6, which differs from 0.2, so the event is raised again from inside. The listener writes 0.6 again, and that still differs from 0.2. Nothing ever stops this except the stack running out.

A more careful listener that writes only when rounding alters the number avoids the recursion but still causes harm. With that listener first and a label updater second, the inner invocation tells both about 0.6, and then the outer one resumes and tells the updater 0.57. The label ends on 0.57 over a fill of 0.6. A listener that vetoes a change by restoring 0.2 is no better off: the restored fill equals `m_OldValue`, so nothing is raised for it, and the others are left believing the rejected number.

Merely moving the `m_OldValue` assignment above the invocation would stop the endless recursion, and it is the smallest fix on offer. It would not cure the outdated last call, because the inner invocation would still run to completion before the outer one reaches the remaining listeners. What I want is for a round to finish before the next one starts, so I need a flag that says listeners are running and a loop in the outermost call.

That loop lives in a private method which the setter calls after storing the fill. If the flag is set, the method returns at once and the outer call picks the new fill up. Otherwise it raises the event while the fill differs from `m_OldValue`, recording after each round the number it actually passed, not whatever the fill has become since. In the rounding example both listeners now hear 0.57, then both hear 0.6, and the third comparison finds nothing to say. In the veto example everyone hears the attempted number and then 0.2.

This has consequences that callers can notice. An assignment made inside a listener stores its fill immediately but returns before anyone is told. If several are made in one round, only the last fill is raised, and if that equals the number just passed, nothing more is raised. A listener that writes straight to the image is covered too: today the copy after the invocation silently absorbs such a write, while the loop sees it and raises it. I think that is right, because the event is about the stored fill and not about which route changed it.

A direct write could also bring NaN back in, since the guard sits only in the `Value` setter. With the `!=` operator the loop would then never see the fill as settled. I therefore compare with `Equals`, which treats NaN as equal to NaN and otherwise agrees with the operator for floats, including for positive and negative zero. Such a write is raised once and the loop ends.

Two listeners that insist on different numbers never settle. Today that ends in unbounded recursion, and a bare loop would turn it into a freeze, so I want a limit. A listener that walks the value down in small steps and stops by itself is legitimate and may need a hundred rounds, so the limit has to be generous: 1000. Past it I throw `InvalidOperationException` with a message that names the event. Stopping quietly would hide the quarrel and leave listeners out of step with the fill.

A listener that throws needs care, because a flag left set would silence the slider for good. A `finally` clears it. I keep recording the raised number only after the invocation returns, so as happens today, a failed round is not counted as heard, and assigning the same value again raises it again. One existing caller, a drawing test, installs a fresh event, adds a listener and then assigns -2. It takes the plain path: the fill clamps to 0, and the listener gets that 0 once if the fill was something else before.

Tests should pin NaN first: no call, fill unchanged, and a following ordinary assignment still raised. Then come a rounding listener placed before a recording one, where the recorder must see 0.57 followed by 0.6, and a veto, where it must see the restored number last. A listener that throws once should be followed by a successful assignment, to prove the flag is cleared. Two listeners that disagree should produce the exception, and assigning 1.5 at a fill of 1 should still raise nothing.

@@ -3,7 +3,9 @@
  * background image, a label and a masking image are attached. Awake finds each part, either from
  * the inspector field or from a child with a fixed name, and caches its components. The properties
  * then forward to those components, so they must not be used before Awake has run. Setting Value
- * raises onValueChanged with the new fill only when the stored fill actually changes.
+ * raises onValueChanged with the new fill only when the stored fill actually changes. NaN is
+ * ignored. Listeners may set Value themselves: the new fill is stored at once, and raised after
+ * every listener has heard the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// The concrete subclass lets the float event be serialized and wired up in the inspector.
+    /// The argument is the fill as the Image stored it, not the raw number that was assigned.
     /// </summary>
     [Serializable]
     public class ImageSliderEvent : UnityEvent<float> { }
@@ -22,7 +25,12 @@
     public  GameObject          m_foreGround;
     private Image               m_slider;
 
+    // The fill last raised to the listeners, or the initial fill while none has been raised.
     private float               m_OldValue;
+    // True while listeners run, so that a fill changed by one of them waits for the next round.
+    private bool                m_notifying;
+    // Far more rounds than listeners need to settle. Only listeners that disagree get this far.
+    private const int           MaxNotifyRounds = 1000;
 
     public  GameObject          m_backGround;
     private Image               m_backGroundImage;
@@ -72,19 +80,22 @@
     }
 
     #region ImageSlider COMPONENT PROPERTIES
+    /// <summary>
+    /// The fill of the foreground. Numbers outside 0..1 are clamped and NaN is ignored.
+    /// </summary>
     public float Value
     {
         get { return m_slider.fillAmount; }
         set
         {
+            // NaN has no place in 0..1 and clamping does not catch it, so the last fill is kept.
+            if (float.IsNaN(value))
+                return;
+
             m_slider.fillAmount = value;
             // The comparison uses the fill after Image clamps it to 0..1. For example, setting 1.5
             // when the fill is already 1 stores 1 and raises nothing.
-            if (m_slider.fillAmount != m_OldValue)
-            {
-                m_onValueChanged.Invoke(m_slider.fillAmount);
-                m_OldValue = m_slider.fillAmount;
-            }
+            NotifyValueChanged();
         }
     }
 
@@ -163,6 +174,10 @@
         set { m_text.fontStyle = value; }
     }
 
+    /// <summary>
+    /// Raised when the fill has changed. A listener may set Value: the fill it leaves behind is
+    /// raised to all listeners in a further round, so the last call always carries the stored fill.
+    /// </summary>
     public ImageSliderEvent onValueChanged
     {
         get { return m_onValueChanged; }
@@ -187,4 +202,39 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Raises onValueChanged, one full round at a time, until the listeners have heard the fill
+    /// that is stored.
+    /// </summary>
+    private void NotifyValueChanged()
+    {
+        // Called from inside a listener. The outer call is still looping and picks up the new fill.
+        if (m_notifying)
+            return;
+
+        m_notifying = true;
+        try
+        {
+            int rounds = 0;
+            // Equals treats NaN as equal to itself, unlike !=. Otherwise a NaN written straight to
+            // the Image would keep this loop going.
+            while (!m_slider.fillAmount.Equals(m_OldValue))
+            {
+                if (rounds == MaxNotifyRounds)
+                    throw new InvalidOperationException(
+                        "Listeners of onValueChanged keep changing the slider value.");
+                rounds++;
+
+                // A listener may change the fill, so remember the number that was really raised.
+                float raised = m_slider.fillAmount;
+                m_onValueChanged.Invoke(raised);
+                m_OldValue = raised;
+            }
+        }
+        finally
+        {
+            m_notifying = false;
+        }
+    }
 }
